The Menu tests check what an action does at the moment it happens, but hardly ever whether the effect lasts or whether backing out is harmless. Nothing checks that the news panel stays hidden on launches after the second. Nothing checks that the launch after a game plays the intro again, or that a reset still holds after a relaunch. Nothing checks that Escape at the reset step or the mode-select back button leaves scores and music alone. These are the paths a player takes between sessions, and a regression there would lose saved data unnoticed.

Each test in this file follows one shape. It builds a Play for the Menu scene, runs typed commands, and then asserts on printed lines, stored prefs or live objects. The file already has the means to model a second launch: a Play built on an earlier PrefsFile reads what the first one saved. M1 and M2 use it. But most tests stop right after the action they exercise. They check that something changed, not that the change outlives the launch, and not that nothing changes when the player backs out. That is the gap I want to close. I will do it by adding cases and sharpening the existing ones, without loosening any check.

First, the news panel. The first M1 test proves that a fresh run shows pnl_WhatsNew and stores "1", and that a second launch skips it. It does not show that the skipping launch leaves the stored value alone. If a later launch rewrote or dropped pf_WhatsNew_1_5_1, the panel would come back on the third launch, and no test would catch it. I will add a case that chains three Plays, each on the previous one's PrefsFile. It asserts that the third shows the main menu, never prints pnl_WhatsNew, and still holds "1".

Second, returning from a game. The existing test shows that pf_fromGame "1" brings the main menu in at once and is cleared to "0". The point of clearing it is the next launch, which must play the titles again. A new case runs the return launch for one second, then builds a second launch on its prefs file and runs Intro. It expects "Panel pnl_MainMenu brought in" and no "brought in at once". It also checks that txt_HighScore and txt_HighLevel still read "4200" and "3" from the carried-over prefs. This rests on Saw matching part of a line. That is probably how it works, because the file already relies on it with Saw("pnl_WhatsNew"), Saw("Mode_Zen") and Saw("Alert").

For the options test, the second launch turns music back on and checks pf_musState, volume and playback. It does not check that the other three toggles were left as they were. A handler that rewrote every option on any press would pass today. I will assert that pf_sfxState, pf_fvoiceState and pf_specialState are still "0" after that press, and that tgl_SFX still shows state 0.

The reset test covers only the confirmed path. M6 already shows that Escape at the reset step returns to pnl_Options. No test checks that this abandoned reset clears nothing. A new case uses the same prefs as M3: score 900, level 2, SFX 0, news seen. It runs through Options and Reset and then presses Escape. It asserts pnl_Options is current, the prefs are still "900", "2" and "0", tgl_SFX is at 0, and txt_HighScore reads "900". That last check follows the pattern of the return-from-game test, where the label shows the stored score.

A second reset case confirms the reset and then relaunches on the same file with Intro. The existing test asserts removal (Pref null) in the same launch. A bug that only cleared the in-memory labels, or that wrote the scores back on the next load, would slip through. The new case asserts that the keys are still absent on the next launch, pf_sfxState is "1", tgl_SFX shows 1, and txt_HighScore shows "0". I deliberately do not assert which panel the relaunch lands on. Whether reset touches the news pref is not something the current tests define, and I do not want to invent that rule here.

For mode loading, M4 pins the load to within two seconds after btn_Zen. The opposite path is entering mode select and leaving by btn_ModeSelectBack. That path should start no load and should not fade the music. A new case presses Play, then the back button, then waits 3. By M4's own timing, a mode would have loaded by then. The case asserts that no line contains "Mode_", that pnl_MainMenu is current, and that LoadingOrange carries no iTween. It also asserts that mgr_Music is at 1f and still playing. The "Mode_" substring does not clash with panel or button names: pnl_ModeSelect and btn_ModeSelectBack contain "ModeS", not "Mode_". The null check leans on Play.Find returning null for a missing component. That is probably so, since M4 wraps the same call in Assert.NotNull rather than expecting a throw. Full volume as the default is what M2 expects after music is turned back to 1, and a fresh run starts with that toggle at 1.

In the exit test, the Cancel step checks only that HasQuit is false. Cancel should also leave the analytics session open and the main menu in place. The later assertion puts "Analytics session ended" right before "Application quits". An early end at Cancel would be the first line IndexOf finds, so that assertion would fail only after the Exit step. So I add Assert.False(play.Saw("Analytics session ended")) and a current-panel check right after Cancel. At that point only the cancelled alert has been raised.

The splash test checks that Escape during the splash does nothing right away. It does not check that the intro still runs afterwards. A key handler that stopped the intro timeline would pass today. Intro is "wait 9" and the test has already waited 1, so I add "wait 8", which brings the total to the full intro. With no prefs given, the first panel must be the news panel, so I expect "Panel pnl_WhatsNew brought in". I also repeat the no-alert check and assert that the application has not quit.

For the parade, M7 counts a first tap only within a single launch. The same rule should hold across launches: a banana tapped on an earlier launch must not be counted again. A new case taps the banana once, records pf_ach_menu_fruitTaps, and then relaunches on the same file and taps it again. It asserts that the second launch logged exactly one "m_Parade Fruit Touched {Fruit=Banana}", that bananaTap is still "1", and that fruitTaps equals the recorded value. I record the value before the second Play exists. If Pref reads the shared file, comparing first.Pref with next.Pref afterwards would be trivially equal and prove nothing. I do not assert what the fruitTaps value is, only that a repeat tap leaves it unchanged. I also assume Count and Saw look at each Play's own output, which the per-instance Output property suggests.

The voices-off test is named "not counted", yet besides the silence it checks only the tomato's own pref. With a fresh set of prefs, the running total should stay absent as well. I add Assert.Null(play.Pref("pf_ach_menu_fruitTaps")).

Some examples with values. Take the abandoned reset with pf_highScore "900". Today no test runs that path, so a handler that cleared scores on Escape would go unnoticed. The new case requires "900" both in prefs and on the label. Take the launch after a game. The first Play ends with pf_fromGame "0". Today nothing runs a second launch, so a value that was cleared in memory but never saved would go unseen. If it were never saved, the relaunch would read "1" and print "brought in at once", and the new assertion would fail.

The file header describes what each test checks. I will extend it with one sentence saying that the tests also check that effects last into the next launch and that abandoned actions leave state alone. No existing assertion is changed or weakened. Every new case uses only Play's existing members, the commands already in use, and components already found through Play.Find, so no import is needed.

@@ -5,7 +5,9 @@
  * live objects through Play.Find. A first Play and a second one built on its PrefsFile stand for
  * two launches, so prefs written by the first are read by the second. Play.Find reads engine
  * objects that are static, and the assembly turns off parallel test runs, so only one scene exists
- * at a time.
+ * at a time. Besides the immediate effect of an action, the tests check that the effect outlasts
+ * a relaunch and that an abandoned action (Escape, a back button, an alert's Cancel) leaves prefs,
+ * scores and music as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,19 @@
 			Vector3 start = Play.Find<Transform>("btn_ParadeApple").position;
 			later.Do("wait 2");
 			Assert.NotEqual(start, Play.Find<Transform>("btn_ParadeApple").position);
+		}
+
+		[Fact]
+		public void M1_the_news_panel_stays_hidden_on_every_later_launch()
+		{
+			// Three launches share one prefs file. Only the first may show the news panel, and the
+			// stored "1" must not be rewritten or dropped by the launches that skip it.
+			var first = new Play("Menu").Do(Intro);
+			var second = new Play("Menu", prefsFile: first.PrefsFile, prefs: null).Do(Intro);
+			var third = new Play("Menu", prefsFile: second.PrefsFile, prefs: null).Do(Intro);
+			Assert.True(third.Saw("Panel pnl_MainMenu brought in"), third.Output);
+			Assert.False(third.Saw("pnl_WhatsNew"));
+			Assert.Equal("1", third.Pref("pf_WhatsNew_1_5_1"));
 		}
 
 		[Fact]
@@ -53,6 +68,20 @@
 			Assert.False(GameObject.Find("btn_MenuTutorial"));
 			Assert.False(GameObject.Find("btn_IAPOrange"));
 			Assert.False(GameObject.Find("btn_RemoveAds"));
+		}
+
+		[Fact]
+		public void M1_the_launch_after_a_game_plays_the_intro_again_and_keeps_the_high_score()
+		{
+			// The return launch clears pf_fromGame, so the next launch on the same prefs file must
+			// go through the titles instead of bringing the main menu in at once.
+			var back = new Play("Menu", prefs: new[] { "pf_fromGame\t1", "pf_highScore\t4200", "pf_highLevel\t3", "pf_WhatsNew_1_5_1\t1" }).Do("wait 1");
+			var next = new Play("Menu", prefsFile: back.PrefsFile).Do(Intro);
+			Assert.True(next.Saw("Panel pnl_MainMenu brought in"), next.Output);
+			Assert.False(next.Saw("brought in at once"));
+			Assert.Equal("0", next.Pref("pf_fromGame"));
+			Assert.Equal("4200", Play.Find<SpriteText>("txt_HighScore").Text);
+			Assert.Equal("3", Play.Find<SpriteText>("txt_HighLevel").Text);
 		}
 
 		[Fact]
@@ -81,6 +110,12 @@
 			Assert.Equal("1", next.Pref("pf_musState"));
 			Assert.Equal(1f, Play.Find<AudioSource>("mgr_Music").volume);
 			Assert.True(Play.Find<AudioSource>("mgr_Music").isPlaying);
+			// Only music was turned back on; the other three options keep the "0" the first launch
+			// stored.
+			Assert.Equal("0", next.Pref("pf_sfxState"));
+			Assert.Equal("0", next.Pref("pf_fvoiceState"));
+			Assert.Equal("0", next.Pref("pf_specialState"));
+			Assert.Equal(0, Play.Find<UIStateToggleBtn>("tgl_SFX").StateNum);
 		}
 
 		[Fact]
@@ -101,6 +136,36 @@
 		}
 
 		[Fact]
+		public void M3_escape_at_the_reset_step_leaves_scores_and_options_alone()
+		{
+			// Leaving the reset step by Escape instead of confirming must return to Options with
+			// nothing cleared or restored.
+			var play = new Play("Menu", prefs: new[] { "pf_highScore\t900", "pf_highLevel\t2", "pf_sfxState\t0", "pf_WhatsNew_1_5_1\t1" });
+			play.Do(Intro, "press btn_Options", "press btn_Reset", "key Escape");
+			Assert.Equal("pnl_Options", UIPanelManager.instance.CurrentPanel.name);
+			Assert.Equal("900", play.Pref("pf_highScore"));
+			Assert.Equal("2", play.Pref("pf_highLevel"));
+			Assert.Equal("0", play.Pref("pf_sfxState"));
+			Assert.Equal(0, Play.Find<UIStateToggleBtn>("tgl_SFX").StateNum);
+			Assert.Equal("900", Play.Find<SpriteText>("txt_HighScore").Text);
+		}
+
+		[Fact]
+		public void M3_a_reset_is_still_in_effect_on_the_next_launch()
+		{
+			// The next launch reads what the reset left behind: no scores and SFX back on, both in
+			// the stored prefs and on screen.
+			var play = new Play("Menu", prefs: new[] { "pf_highScore\t900", "pf_highLevel\t2", "pf_sfxState\t0", "pf_WhatsNew_1_5_1\t1" });
+			play.Do(Intro, "press btn_Options", "press btn_Reset", "press btn_ResetConfirm");
+			var next = new Play("Menu", prefsFile: play.PrefsFile).Do(Intro);
+			Assert.Null(next.Pref("pf_highScore"));
+			Assert.Null(next.Pref("pf_highLevel"));
+			Assert.Equal("1", next.Pref("pf_sfxState"));
+			Assert.Equal(1, Play.Find<UIStateToggleBtn>("tgl_SFX").StateNum);
+			Assert.Equal("0", Play.Find<SpriteText>("txt_HighScore").Text);
+		}
+
+		[Fact]
 		public void M4_a_mode_loads_three_seconds_after_its_button_with_the_music_stopped()
 		{
 			// One second after the mode button the scene has not loaded: the loading orange is
@@ -114,6 +179,19 @@
 		}
 
 		[Fact]
+		public void M4_leaving_mode_select_by_its_back_button_loads_nothing_and_keeps_the_music()
+		{
+			// Backing out of mode select abandons the load: after three seconds, the time a mode
+			// takes to load, no mode has loaded and the music is still at full volume.
+			var play = new Play("Menu").Do(Intro, "press btn_WhatsNewContinue", "press btn_Play", "press btn_ModeSelectBack", "wait 3");
+			Assert.False(play.Saw("Mode_"), play.Output);
+			Assert.Equal("pnl_MainMenu", UIPanelManager.instance.CurrentPanel.name);
+			Assert.Null(Play.Find<iTween>("LoadingOrange"));
+			Assert.Equal(1f, Play.Find<AudioSource>("mgr_Music").volume);
+			Assert.True(Play.Find<AudioSource>("mgr_Music").isPlaying);
+		}
+
+		[Fact]
 		public void M5_panels_come_in_and_go_back_and_links_and_votes_are_logged()
 		{
 			// The vote is pressed on the news panel before Continue; every other panel is entered
@@ -140,6 +218,9 @@
 			// running.
 			play.Do("key Escape", "alert Cancel");
 			Assert.False(play.HasQuit);
+			// The cancelled alert must neither end the analytics session nor leave the main menu.
+			Assert.False(play.Saw("Analytics session ended"));
+			Assert.Equal("pnl_MainMenu", UIPanelManager.instance.CurrentPanel.name);
 			play.Do("key Escape", "alert Exit");
 			// Two alerts were raised in all: the one cancelled and the one confirmed.
 			Assert.Equal(2, play.Count("Alert: Exit Game"));
@@ -165,6 +246,12 @@
 			var play = new Play("Menu").Do("wait 1", "key Escape");
 			Assert.Equal("pnl_Splash", UIPanelManager.instance.CurrentPanel.name);
 			Assert.False(play.Saw("Alert"));
+			// The ignored key must not stall the intro: once the rest of the intro has passed, the
+			// first panel comes in as usual and still no alert has been raised.
+			play.Do("wait 8");
+			Assert.True(play.Saw("Panel pnl_WhatsNew brought in"), play.Output);
+			Assert.False(play.Saw("Alert"));
+			Assert.False(play.HasQuit);
 		}
 
 		[Fact]
@@ -180,11 +267,25 @@
 		}
 
 		[Fact]
+		public void M7_a_fruit_tapped_on_an_earlier_launch_is_not_counted_again()
+		{
+			// The total is captured before the second launch shares the prefs file. The second tap
+			// is logged again, but neither the banana's pref nor the total moves.
+			var first = new Play("Menu", prefs: "pf_WhatsNew_1_5_1\t1").Do(Intro, "press btn_ParadeBanana");
+			string taps = first.Pref("pf_ach_menu_fruitTaps");
+			var next = new Play("Menu", prefsFile: first.PrefsFile).Do(Intro, "press btn_ParadeBanana");
+			Assert.Equal(1, next.Count("m_Parade Fruit Touched {Fruit=Banana}"));
+			Assert.Equal("1", next.Pref("pf_ach_menu_bananaTap"));
+			Assert.Equal(taps, next.Pref("pf_ach_menu_fruitTaps"));
+		}
+
+		[Fact]
 		public void M7_with_voices_off_a_parade_fruit_is_silent_and_not_counted()
 		{
 			var play = new Play("Menu", prefs: new[] { "pf_WhatsNew_1_5_1\t1", "pf_fvoiceState\t0" }).Do(Intro, "press btn_ParadeTomato");
 			Assert.False(Play.Find<AudioSource>("btn_ParadeTomato").isPlaying);
 			Assert.Null(play.Pref("pf_ach_menu_tomatoTap"));
+			Assert.Null(play.Pref("pf_ach_menu_fruitTaps"));
 		}
 
 		[Fact]
